The main window forgets which layout file the user is working with. After saving or loading a layout the title still reads just "WorkSpace", so nothing shows what is on screen. Each time the Save or Load dialog opens it starts empty, so the user has to browse back to the same folder and retype the same name. The window should keep track of the file the current layout was last saved to or loaded from, show that file's name in the title, and offer it as the starting point in both dialogs. Clearing the workspace from the menu should forget it.

Today the window has no state beyond its `workSpaceControl1`. The constructor sets `Text = "WorkSpace"` once. `saveLayout` and `loadLayout` take a file name, move the layout through a `DataSet`, and then drop the name. The two click handlers each build a fresh `SaveFileDialog` or `OpenFileDialog`, set only the filter, and pass the chosen name on. So the name the user just picked is gone by the time the next dialog opens, and the title never says which layout is showing.

The fix starts with remembering one thing: the file behind the current layout. I will keep it in a private `layoutFile` field, null at first. I will also expose it as a read-only `LayoutFile` property. The title and the dialogs can then read the field, and tests can check what the form remembers without scraping the window text.

The field should be set inside `saveLayout` and `loadLayout`, not in the click handlers. Tests and other code call those two methods directly with a file name. If only the menu path recorded the file, a layout loaded programmatically would leave the title out of step. In both methods the assignment goes after the work that can fail: after `WriteXml` in one, after `ReadXml` and `loadConfig` in the other. A save to an unwritable path, or a load of a malformed file, then throws exactly as it does now and leaves the remembered file as it was.

I will fix the comment on `loadLayout` to say this. It already says exceptions reach the caller; it should also say the remembered file does not change when they do.

I store the full path using `Path.GetFullPath`. A caller may pass a relative name, and the dialogs need a real directory for `InitialDirectory`. Resolving the path once, at the moment it is stored, pins it to the directory that was current then, so later working-directory changes do not matter. If `WriteXml` or `ReadXml` has already accepted the name, `GetFullPath` should accept it too, so this adds no new failure for callers. This needs `using System.IO`, which the file does not have yet. Nothing else it uses seems to clash with names in that namespace.

For the title I will write a small `updateTitle` helper. With no file it sets the title to "WorkSpace"; otherwise it shows "WorkSpace - " followed by just the file name. The constructor calls it instead of assigning `Text` directly, so the first title stays exactly "WorkSpace". A `setLayoutFile` helper stores the path, or null, and refreshes the title, so the field and the title can never disagree.

Here are two examples. If the working directory is C:\work and `saveLayout("layout.xml")` runs, the title today stays "WorkSpace" and the next Save dialog opens empty. With the change, `LayoutFile` is "C:\work\layout.xml", the title reads "WorkSpace - layout.xml", and both dialogs open in C:\work with "layout.xml" filled in. In the second example, `loadLayout` is called on a missing file. `ReadXml` throws before the assignment is reached, so the title and `LayoutFile` keep whatever they had before, and the exception reaches the caller as it does today.

To prepare the dialogs, a `prepareDialog` method takes a `FileDialog`, the shared base class of both dialog types. When a file is remembered it sets `InitialDirectory` to the file's folder and `FileName` to its name; when none is, it leaves the dialog as it is. Filling in `FileName` for the Save dialog also means a repeat save only needs a confirmation. I chose not to add a separate quick-save menu item that skips the dialog. That would change the menu's shape, and going through the dialog keeps the user in charge of overwriting.

The menu's Clear empties the workspace, so the remembered file no longer describes what is on screen. I will make `clear_Click` reset the file to null after `Clear()`, which puts the title back to "WorkSpace". This happens only on the menu path. A caller that calls `Clear()` directly on the `WorkSpace` control goes around the form, and the form cannot see that. Splitting also changes the layout, but it leaves a variant of the same layout rather than wiping it. Tracking unsaved changes would be a separate feature, so I leave splitting alone.

Existing callers keep working: `new MainForm()`, the `WorkSpace` property, and the two layout methods keep their signatures and their behaviour apart from the added bookkeeping. A test should check that a fresh form has a null `LayoutFile` and the title "WorkSpace". After `saveLayout` to a temporary path, `LayoutFile` should equal that path's full form and the title should end with its file name. A later `loadLayout` of a different file should replace both. A failed `loadLayout` of a missing file should leave them unchanged while still throwing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using WorkSpace;
 
@@ -35,6 +36,7 @@
 	public class MainForm : Form
 	{
 		private WorkSpaceControl workSpaceControl1;
+		private string layoutFile;
 
 		public MainForm()
 		{
@@ -50,10 +52,14 @@
 				new MenuItem("&Save layout", new EventHandler(saveLayout_Click)),
 				new MenuItem("&Load layout", new EventHandler(loadLayout_Click)),
 				new MenuItem("&Clear", new EventHandler(clear_Click))})});
-			Text = "WorkSpace";
+			updateTitle();
 			Size = new System.Drawing.Size(800, 600);
 		}
 		public WorkSpaceControl WorkSpace{get{return workSpaceControl1;}}
+		/// <summary>
+		/// Full path of the file the current layout was last saved to or loaded from, or null if there is none.
+		/// </summary>
+		public string LayoutFile{get{return layoutFile;}}
 
 		/// <summary>
 		/// The tag holds the same string VisiControlsFactory.Create compares, so a button added
@@ -76,31 +82,62 @@
 			DataSet ds = new DataSet("WorkSpace");
 			workSpaceControl1.saveConfig(ds);
 			ds.WriteXml(file_name, XmlWriteMode.WriteSchema);
+			setLayoutFile(file_name);
 		}
 		/// <summary>
 		/// Exceptions from ReadXml or loadConfig, such as for a missing or malformed file, are not
-		/// caught here and reach the caller.
+		/// caught here and reach the caller; the remembered layout file then stays as it was.
 		/// </summary>
 		public void loadLayout(string file_name)
 		{
 			DataSet ds = new DataSet();
 			ds.ReadXml(file_name);
 			workSpaceControl1.loadConfig(ds);
+			setLayoutFile(file_name);
+		}
+
+		/// <summary>
+		/// Remembers the file behind the current layout, or forgets it for null, and shows it in the title.
+		/// </summary>
+		private void setLayoutFile(string file_name)
+		{
+			layoutFile = file_name == null ? null : Path.GetFullPath(file_name);
+			updateTitle();
+		}
+		private void updateTitle()
+		{
+			if(layoutFile == null) Text = "WorkSpace";
+			else Text = "WorkSpace - " + Path.GetFileName(layoutFile);
 		}
 
 		private void splitHorizontal_Click(object sender, EventArgs e){workSpaceControl1.splitHorizontal();}
 		private void splitVertical_Click(object sender, EventArgs e){workSpaceControl1.splitVertical();}
-		private void clear_Click(object sender, EventArgs e){workSpaceControl1.Clear();}
+		private void clear_Click(object sender, EventArgs e)
+		{
+			workSpaceControl1.Clear();
+			setLayoutFile(null);
+		}
+		/// <summary>
+		/// Starts a layout dialog at the remembered file, if there is one.
+		/// </summary>
+		private void prepareDialog(FileDialog dlg)
+		{
+			if(layoutFile == null) return;
+			dlg.InitialDirectory = Path.GetDirectoryName(layoutFile);
+			dlg.FileName = Path.GetFileName(layoutFile);
+		}
 		private void saveLayout_Click(object sender, EventArgs e)
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.Filter = "Layout (*.xml)|*.xml";
+			prepareDialog(dlg);
 			if(dlg.ShowDialog() == DialogResult.OK) saveLayout(dlg.FileName);
 		}
 		private void loadLayout_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = "Layout (*.xml)|*.xml";
+			prepareDialog(dlg);
 			if(dlg.ShowDialog() == DialogResult.OK) loadLayout(dlg.FileName);
 		}
 
